The menu overlay's layout can only be read one whole slot at a time. While the list scrolls, a row spends most of its time between two slots, and nothing here says where it belongs or how large, opaque or truncated it is there. Anything drawing that movement must either snap rows from slot to slot or repeat the table arithmetic itself.

Make placement and style available for any fractional position along the slots, counted from zero. Whole positions must match the existing table entries exactly, and positions past either end must hold the end slot. The existing tables stay as they are.

The layout here is a set of discrete stops. A SlotRecord holds a Vector2 and an int StyleIndex, and its Style property resolves that index with Styles[StyleIndex - 1]. That answers what slot 0 or slot 1 looks like, but not what a row looks like on its way from one to the other, because neither the record nor the style has a way to combine with a neighbour. The need comes from the menu being a scrolling one: movement between stops is the normal case.

The first two slots show the gap. Slot 0 sits at (0, 85) with opacity 0, slot 1 at (22, 69) with opacity 50. Today a caller that holds position 0.5 has to pick one of them, so the row jumps 22 units across and 16 up, and its opacity goes from 0 to 50 in one step. With SlotAt, 0.5 gives (11, 77) at opacity 25, and 0.25 gives (5.5, 81) at opacity 12.5. The row then follows the curve that the table already describes.

The blend has to happen on resolved styles, not on StyleIndex. The index is only a reference into a table, so a value between two indices names no style, and rounding it would bring the jump back for scale and opacity even if the position moved smoothly. For the same reason the result cannot be a SlotRecord, which can only carry an int index. I return a tuple of Position and Style instead, the same shape of answer that HeadingTint already gives with its scale and tint.

I split the work along the types that own the data. Style gets Lerp, since it knows its four values. SlotRecord gets Blend, which pairs the position with the resolved style. SlotAt only turns a position into two neighbours and a weight. Writing all of it inside SlotAt would work too, but then a value added to Style later could easily be missed by a function far away from it. FontSize is the one value that needs care: it is an int, so I interpolate it as a float and round to the nearest whole size, where a plain cast would always cut downwards.

The ends need a decision. A row scrolled beyond the first or last slot could be extrapolated, but continuing the fade below slot 0 would give a negative opacity, which means nothing. Clamping the position holds the row at the end slot, so -1 gives the same as 0: (0, 85) at opacity 0. At the last slot there is no upper neighbour, so I cap the upper index too; the slot then blends with itself at weight 0 and no lookup runs past the array. I take both bounds from Slots.Length so they follow the table if it grows.

Lerp and Blend do not clamp their weight. Godot's own Lerp functions behave that way, and SlotAt only ever passes a fraction from 0 up to but not including 1. I say in the comment on Lerp that 0 and 1 stand for the two ends, so a direct caller knows what range is meant.

Existing callers are unaffected. The front-end view copies Slots and Styles into its own arrays entry by entry, and both tables and their element types keep everything it reads. It will probably want to use the new lookup while it animates, but that is a separate step, and its own scroll bookkeeping has to be checked first for whether it counts slots from zero. The opening comment speaks of two helpers, so it has to mention the third.

A test should pin down that every whole position returns exactly its table entry, position and style alike; a weight of 0 adds nothing to the starting value, so strict equality is fair. It should also check 0.5 against (11, 77) and opacity 25, and confirm that -1 and a position beyond the last index return the first and last slots without throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed layout, styling and event-code values for a scrolling menu overlay, plus two
- * helpers that turn an emphasis or a marked flag into a scale and tint pair. Each slot entry
+ * helpers that turn an emphasis or a marked flag into a scale and tint pair, and one that blends
+ * neighbouring slots for a row caught between them while scrolling. Each slot entry
  * places one visual slot and refers into the shared style table by a 1-based index, so Slots and
  * Styles must stay in step. Colours are written as 0–255 channel values and converted by a private
  * helper.
@@ -43,6 +44,19 @@
 		public float Opacity { get; init; } = Opacity;
 		public int FontSize { get; init; } = FontSize;
 		public float Truncate { get; init; } = Truncate;
+
+		/// <summary>
+		/// Blends all four values towards another style, where weight 0 gives this style and weight
+		/// 1 gives the other. FontSize is rounded to the nearest whole size.
+		/// </summary>
+		public Style Lerp(Style to, float weight)
+		{
+			return new Style(
+				Mathf.Lerp(Scale, to.Scale, weight),
+				Mathf.Lerp(Opacity, to.Opacity, weight),
+				Mathf.RoundToInt(Mathf.Lerp((float)FontSize, (float)to.FontSize, weight)),
+				Mathf.Lerp(Truncate, to.Truncate, weight));
+		}
 	}
 	/// <summary>
 	/// The Style property reads Styles[StyleIndex - 1], so StyleIndex must lie between 1 and
@@ -55,6 +69,15 @@
 		public int StyleIndex { get; init; } = StyleIndex;
 		// Convenience: .Style bypasses the awkward indexing (Styles[StyleIndex - 1])
 		public Style Style => Styles[StyleIndex - 1];
+
+		/// <summary>
+		/// Blends the position and the resolved style towards another slot. The result carries a
+		/// Style rather than a StyleIndex, because a blended style has no entry in Styles.
+		/// </summary>
+		public (Vector2 Position, Style Style) Blend(SlotRecord to, float weight)
+		{
+			return (Position.Lerp(to.Position, weight), Style.Lerp(to.Style, weight));
+		}
 	}
 	public const float FolderMinWidth = 180.0f;
 	public const float FolderMaxWidth = 280.0f;
@@ -257,6 +280,22 @@
 	}
 
 	/// <summary>
+	/// Gives the placement for a fractional position along Slots, counted from 0. Whole positions
+	/// match the table entry, and positions past either end hold the end slot. For example, 0.5
+	/// lies midway between the first slot, at (0, 85) with opacity 0, and the second, at (22, 69)
+	/// with opacity 50, so it gives (11, 77) with opacity 25.
+	/// </summary>
+	public static (Vector2 Position, Style Style) SlotAt(float position)
+	{
+		int last = Slots.Length - 1;
+		float clamped = Mathf.Clamp(position, 0f, (float)last);
+		int lower = Mathf.FloorToInt(clamped);
+		// The last slot has no upper neighbour, so it blends with itself.
+		int upper = Mathf.Min(lower + 1, last);
+		return Slots[lower].Blend(Slots[upper], clamped - lower);
+	}
+
+	/// <summary>
 	/// Scales each channel into Godot's 0–1 range and leaves alpha at 1. For example, Rgb(255, 224,
 	/// 128) gives about (1.0, 0.878, 0.502).
 	/// </summary>
